The blind control dialog only lets a position be dragged on the track bar or entered in the numeric box. The common stops, the two ends and the quarter positions between them, take as much care to reach as any odd value. Please offer one-click choices for 0, 25, 50, 75 and 100 percent. Picking one should update both level controls and leave the dialog open, so the position can still be nudged with the arrow keys and then confirmed with Enter. The dialog may grow taller, with OK and Cancel moving down. Existing callers must keep working unchanged.

The dialog has three interactive parts today: a track bar, a numeric box and the OK and Cancel pair. The header comment describes the first two as kept in step through their ValueChanged handlers, and they are the only way to pick a position. That is fine for an unusual value such as 37, but blinds mostly get sent to an end or to a round stop in between. For those the user either drags and watches the number, or moves to the box and enters it. Nothing in the form gives a shortcut, so this is a gap in the feature rather than a fault in the existing handlers.

I want a row of five buttons for 0, 25, 50, 75 and 100 percent. I label them with the plain percentage rather than words like open and closed. The form speaks only of a position in percent, and which end means open probably depends on the blind hardware or how it is configured. A wrong word there would be worse than no word, whereas a number matches what the numeric box shows right after the click.

The five buttons do the same thing with different numbers, so one Click handler serves them all, and each button carries its percentage as an int in Tag. I could write five small handlers instead, but that is repetition with five chances of a typo. I could also parse the number out of the caption, but then rewording a label would silently change or break behaviour. Tag keeps the number and the text apart, and the cast back to int is safe because every button wired to the handler gets an int.

The handler writes only to numLevel. The comment on the synchronising handlers says that each sets the other control and that the echo stops once a control is set to the value it already holds. Writing the box is therefore enough: its ValueChanged handler moves the track bar, the track bar writes the same number back, and no further event follows. Setting both controls from the preset handler would work too, but it would duplicate the job the existing pair already does. That comment says "each handler", which becomes loose once a third kind of handler sits beside it, so I make it say ValueChanged handler.

Focus needs some thought. In Windows Forms a focused button takes over Enter from the form's AcceptButton. If focus stays on the 50% button after a click, Enter presses 50% again instead of OK, and a user who expects to confirm sees nothing happen. I move focus to the track bar after each preset. Enter then reaches btnOK through AcceptButton, and the arrow keys adjust the level from the chosen stop. Focusing OK would also fix Enter but would lose the fine adjustment, and having the preset close the dialog would take away the chance to correct a slip.

Take a user who wants 50. Under the present lines the form has a client area of 350 by 95, with OK and Cancel at a top of 60, and 50 has to be dragged to or entered. Under the new lines one click on 50% reads 50 from Tag, sets the numeric box to 50, and the track bar follows to 50. The dialog stays open because the preset buttons are given no DialogResult. One press of Enter then confirms 50.

A second case starts at 30 and clicks 75%: the box goes from 30 to 75 and the track bar follows. Clicking 75% again sets the box to what it already holds, so no change event fires and only the focus call has any effect. The end presets, 0 and 100, are the limits of the range the header comment gives for the dialog, so they need no clamping of their own.

For layout, the new row takes the top of 60 that OK and Cancel occupy now, so it clears the controls above just as they do. Five buttons 59 wide, starting at 12 and stepping by 66, end at 335 and fit in the 350 width. OK and Cancel keep their horizontal positions and move to 95, and the client height grows by the same 35, from 95 to 130, which keeps the bottom margin as it was. None of these controls is given a TabIndex here, so tab order should follow the order in which they are added. I put the presets between the numeric box and OK, matching the visual order.

Callers should notice nothing in code. The main form shows the dialog, checks for OK and builds its switch value from Value only when that is above 0, and a lighting test writes 30 to Value and sets the DialogResult. The existing control names stay, and choosing 0% and confirming gives the caller the same 0 as setting the level to zero by hand.

A test should show the form, click each preset and check that Value and the track bar both equal its percentage and that DialogResult is still None. It should also start from an uneven level such as 30 and click 75%, to prove the preset replaces the level rather than adding to it. Focus is worth one check that the track bar is the active control after a click, though that probably needs a visible window to be reliable.

@@ -1,6 +1,7 @@
 /*
  * Chooses a 0–100 percent position using a track bar and a numeric box kept in step through their
  * ValueChanged handlers. Value reads the numeric box and clamps any written value into range.
+ * A row of preset buttons jumps to 0, 25, 50, 75 or 100 percent by setting the numeric box.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
         private Label lblLevel;
         private TrackBar trkLevel;
         private NumericUpDown numLevel;
+        private Button btnPos0;
+        private Button btnPos25;
+        private Button btnPos50;
+        private Button btnPos75;
+        private Button btnPos100;
         private Button btnOK;
         private Button btnCancel;
 
@@ -33,6 +39,11 @@
             this.lblLevel = new Label();
             this.trkLevel = new TrackBar();
             this.numLevel = new NumericUpDown();
+            this.btnPos0 = new Button();
+            this.btnPos25 = new Button();
+            this.btnPos50 = new Button();
+            this.btnPos75 = new Button();
+            this.btnPos100 = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.trkLevel)).BeginInit();
@@ -51,18 +62,50 @@
             this.numLevel.Name = "numLevel";
             this.numLevel.Size = new Size(55, 20);
             this.numLevel.ValueChanged += new EventHandler(this.numLevel_ValueChanged);
+            this.btnPos0.Location = new Point(12, 60);
+            this.btnPos0.Name = "btnPos0";
+            this.btnPos0.Size = new Size(59, 23);
+            this.btnPos0.Tag = 0;
+            this.btnPos0.Text = "0%";
+            this.btnPos0.Click += new EventHandler(this.btnPreset_Click);
+            this.btnPos25.Location = new Point(78, 60);
+            this.btnPos25.Name = "btnPos25";
+            this.btnPos25.Size = new Size(59, 23);
+            this.btnPos25.Tag = 25;
+            this.btnPos25.Text = "25%";
+            this.btnPos25.Click += new EventHandler(this.btnPreset_Click);
+            this.btnPos50.Location = new Point(144, 60);
+            this.btnPos50.Name = "btnPos50";
+            this.btnPos50.Size = new Size(59, 23);
+            this.btnPos50.Tag = 50;
+            this.btnPos50.Text = "50%";
+            this.btnPos50.Click += new EventHandler(this.btnPreset_Click);
+            this.btnPos75.Location = new Point(210, 60);
+            this.btnPos75.Name = "btnPos75";
+            this.btnPos75.Size = new Size(59, 23);
+            this.btnPos75.Tag = 75;
+            this.btnPos75.Text = "75%";
+            this.btnPos75.Click += new EventHandler(this.btnPreset_Click);
+            this.btnPos100.Location = new Point(276, 60);
+            this.btnPos100.Name = "btnPos100";
+            this.btnPos100.Size = new Size(59, 23);
+            this.btnPos100.Tag = 100;
+            this.btnPos100.Text = "100%";
+            this.btnPos100.Click += new EventHandler(this.btnPreset_Click);
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(179, 60);
+            this.btnOK.Location = new Point(179, 95);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(260, 60);
+            this.btnCancel.Location = new Point(260, 95);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(350, 95);
-            this.Controls.AddRange(new Control[] { this.lblLevel, this.trkLevel, this.numLevel, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(350, 130);
+            this.Controls.AddRange(new Control[] { this.lblLevel, this.trkLevel, this.numLevel,
+                this.btnPos0, this.btnPos25, this.btnPos50, this.btnPos75, this.btnPos100,
+                this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -76,7 +119,18 @@
         }
 
         /// <summary>
-        /// Each handler sets the other control. The echo stops because setting a control to the
+        /// Shared by the preset buttons; each carries its percentage in Tag. Only the numeric box is
+        /// set, and its ValueChanged handler moves the track bar. Focus goes to the track bar so the
+        /// arrow keys adjust the position and Enter confirms it instead of repeating the preset.
+        /// </summary>
+        private void btnPreset_Click(object sender, EventArgs e)
+        {
+            numLevel.Value = (int)((Button)sender).Tag;
+            trkLevel.Focus();
+        }
+
+        /// <summary>
+        /// Each ValueChanged handler sets the other control. The echo stops because setting a control to the
         /// value it already holds raises no further change event.
         /// </summary>
         private void trkLevel_ValueChanged(object sender, EventArgs e)
